A `CIMPointSymbolCallout` raises a change notification for `PointSymbol` only when a symbol is assigned. If someone edits a property of the symbol the callout already holds, listeners on the callout hear nothing, so a view bound to the callout goes stale. Add an opt-in boolean property, `TrackPointSymbolChanges`, off by default, that makes the callout announce `PointSymbol` when its current symbol reports a change. It must follow the symbol through assignment and through XML, JSON and binary loading, keep loading silent, and leave the stored formats as they are.

The `PointSymbol` setter stores the value in `_pointSymbol` and calls `RaisePropertyChanged(_xml_element_PointSymbol)`. That is the only moment at which this property announces anything. A symbol is a mutable object, however, and the usual way to restyle a callout is to take the symbol it already has and change something on it. That path never touches the setter, so the callout stays quiet although what it draws is different.

The cause is that the setter keeps a plain reference and never subscribes to the symbol. A listener that wants to notice such edits must subscribe to the symbol itself, and must then move that subscription each time the callout gets another symbol. Loading makes this harder, because the XML, JSON and binary readers all write `_pointSymbol` directly and bypass the setter. An outside listener therefore gets no hint from this property that its subscription is now on the wrong object.

The callout is the one place that knows every moment at which `_pointSymbol` can change, so the forwarding belongs here. I add a boolean `TrackPointSymbolChanges`. While it is true, the callout handles the `PropertyChanged` event of its current symbol and raises its own notification under the same `PointSymbol` name that the setter uses. Existing listeners can then react to both cases with the same code.

I keep the option off by default. Always forwarding would give current callers extra notifications they do not expect, and a listener that modifies the symbol while responding to `PointSymbol` could re-enter itself. With the flag false, the setter and the XML and binary readers do only one extra thing: they call a helper that finds nothing to subscribe to; the JSON reader also calls one that finds nothing to detach. What callers get today stays the same.

To subscribe, I need the symbol as an `INotifyPropertyChanged`. The callout calls `RaisePropertyChanged` on itself, so the common base of these types probably implements that interface, and the symbol with it. I still use an `as` conversion instead of relying on it: a null symbol and a symbol without the interface both end up as "nothing to track", and neither needs a separate branch. That the symbol type really implements the interface should be checked before merging.

Apart from the detach before a JSON load, all subscription work goes through one private method, `UpdatePointSymbolTracking`. It works out which object should be tracked, given the flag and the current symbol, and compares that with `_trackedPointSymbol`. If they are the same reference it returns. Otherwise it detaches from the old one and attaches to the new one. Assigning the same symbol twice, or setting the flag to true twice, therefore never doubles the handler, which would otherwise double every notification.

I considered subscribing and unsubscribing inline in the setter, using the old and new values. That fails for the readers, since each would need its own copy of the same steps. Routing the readers through the property would be shorter, but it would raise `PointSymbol` during loading, which the direct field writes avoid today. Keeping a separate record of the tracked object lets every path write the field first and bring the subscription up to date afterwards.

Take a callout holding symbol A, with one listener attached. Under the present lines, when A reports one property change, the setter is not involved and it raises zero `PointSymbol` notifications. Under the new lines with the flag true, the handler runs once and the listener gets one notification named `PointSymbol`. With the flag left false, the result is still zero.

Now assign symbol B to the same callout with tracking on. The setter raises one notification, as it does today. By then the subscription has already moved from A to B, because the update comes before the raise, so a listener that edits B straight away is heard. A later change to A forwards nothing, while a change to B forwards one notification. Assigning null detaches from B, and the setter still raises its usual single notification.

The JSON reader needs more care than the other two. It passes `_pointSymbol` by reference to `TrySetCIMObjectMember`, which may replace the object or may fill the existing one in place; I do not want to depend on which. If it fills in place, a live subscription would forward a burst of half-loaded states. I therefore detach before the call and reattach in a `finally` block, so a failed load does not leave the flag true with no subscription behind it.

The XML and binary readers assign the returned object to the field, so a single update after the assignment is enough there. If the JSON carries no symbol and the member keeps its current object, the `finally` block simply subscribes to that same object again. In none of the three cases does the update itself raise a notification, so loading remains silent as far as `PointSymbol` is concerned.

The flag is state of the instance and not part of the symbol data. I write it to no format, mark it with `XmlIgnore` so that an attribute-driven XML serializer would skip it too, and say in its documentation that a clone starts with tracking off. Its setter raises no notification, because a listener that treats every notification as an edit to the data would otherwise see one where nothing in the callout has changed.

There are two limits worth documenting. Only changes that the symbol itself reports are forwarded; an edit to an object deeper inside the symbol reaches the callout only if the symbol announces it. Also, the symbol's event holds a reference to the callout while tracking is on, so a long-lived shared symbol keeps the callout alive until the flag is cleared or another symbol is assigned. Weak subscriptions would avoid the second limit, but they are a lot of machinery for an explicit option that can be switched off.

Tests should pin the default first: with the flag untouched, a change on the symbol gives no notification from the callout. With tracking on, they should count exactly one notification per symbol change, including after the same symbol is assigned twice, and none from a symbol that has been replaced or after the flag is cleared. Each of the three loading paths needs a case that loads a new symbol and then edits it, plus a check that the load raised no `PointSymbol` notification. Finally, the serialized output should be identical with the flag on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -30,12 +31,19 @@
     private CIMPointSymbol _pointSymbol;
     private PointSymbolCalloutScale _backgroundScale;
 
+    // Change tracking state. It belongs to this instance only and is never serialized.
+    private bool _trackPointSymbolChanges;
+    // The symbol whose PropertyChanged event is currently handled, or null when there is none.
+    private INotifyPropertyChanged _trackedPointSymbol;
+
     public CIMPointSymbol PointSymbol
     {
       get => _pointSymbol; 
       set
       {
           _pointSymbol = value;
+          // Move the subscription first, so a listener can already edit the new symbol.
+          UpdatePointSymbolTracking();
           // The notification name is the XML element name, shared with serialization.
           RaisePropertyChanged(_xml_element_PointSymbol);
       }
@@ -48,6 +56,68 @@
           _backgroundScale = value;
           RaisePropertyChanged(_xml_element_BackgroundScale);
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a change reported by the current <see cref="PointSymbol"/> is
+    /// announced by this callout as a change of <see cref="PointSymbol"/>. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Only changes that the symbol itself reports are announced. An edit to an object deeper
+    /// inside the symbol is announced only if the symbol reports it.
+    /// While this is true the symbol holds a reference to this callout. Set it to false, or assign
+    /// another symbol, to release the callout from a symbol that outlives it.
+    /// The setting is not serialized, a clone starts with it off, and changing it raises no
+    /// notification.
+    /// </remarks>
+    [XmlIgnore]
+    public bool TrackPointSymbolChanges
+    {
+      get => _trackPointSymbolChanges;
+      set
+      {
+          _trackPointSymbolChanges = value;
+          UpdatePointSymbolTracking();
+      }
+    }
+
+    /// <summary>
+    /// Bring the subscription in line with the tracking setting and the current symbol. Must be
+    /// called after every write to the symbol field.
+    /// </summary>
+    private void UpdatePointSymbolTracking()
+    {
+      INotifyPropertyChanged target = null;
+      if (_trackPointSymbolChanges)
+        target = _pointSymbol as INotifyPropertyChanged;
+
+      // Subscribing twice to the same symbol would double every notification.
+      if (ReferenceEquals(target, _trackedPointSymbol))
+        return;
+
+      StopPointSymbolTracking();
+      if (target != null)
+      {
+        target.PropertyChanged += OnPointSymbolPropertyChanged;
+        _trackedPointSymbol = target;
+      }
+    }
+
+    /// <summary>
+    /// Drop the current subscription, if any. The tracking setting itself is left alone.
+    /// </summary>
+    private void StopPointSymbolTracking()
+    {
+      if (_trackedPointSymbol == null)
+        return;
+      _trackedPointSymbol.PropertyChanged -= OnPointSymbolPropertyChanged;
+      _trackedPointSymbol = null;
+    }
+
+    private void OnPointSymbolPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Same name as in the PointSymbol setter, so listeners handle both cases alike.
+      RaisePropertyChanged(_xml_element_PointSymbol);
     }
 
     /// XmlReader
@@ -59,6 +129,7 @@
       if (reader.Name == _xml_element_PointSymbol)
       {
             _pointSymbol = reader.ReadCIMElement<CIMPointSymbol>();
+            UpdatePointSymbolTracking();
         return true;
       }
       if (reader.Name == _xml_element_BackgroundScale)
@@ -90,7 +161,16 @@
     {
       base.Deserialize(jObject, settings);
       
-      jObject.TrySetCIMObjectMember(_json_property_pointSymbol,  ref _pointSymbol, settings);
+      // The current symbol may be filled in place, so tracking pauses to keep loading silent.
+      StopPointSymbolTracking();
+      try
+      {
+        jObject.TrySetCIMObjectMember(_json_property_pointSymbol,  ref _pointSymbol, settings);
+      }
+      finally
+      {
+        UpdatePointSymbolTracking();
+      }
       // Read back by enum name; an absent member leaves the current value.
       jObject.TrySetEnumMember(_json_property_backgroundScale, ref _backgroundScale);
     }
@@ -129,6 +209,7 @@
     {
       base.Deserialize(reader);
       _pointSymbol = reader.ReadCIMObject<CIMPointSymbol>();
+      UpdatePointSymbolTracking();
       // The scale is stored as its Int32 value; the read order must match Serialize.
       _backgroundScale = (PointSymbolCalloutScale)reader.ReadInt32();
     }
